The Class 4 y-axis buckling check in fire always works with the elastic critical force for the normal-temperature buckling length. A column held by cooler storeys above and below may have a different length in fire, and today that cannot be expressed, so the result can be needlessly conservative or, for a longer length, unsafe. Let whoever sets up the check state the fire buckling length relative to the normal one. Without it, results and texts stay as they are. When the length differs, the description should say so. A ratio that is zero, negative or not a number must stop the check from being carried out.

The check takes its elastic critical force straight from BeamParameters.Ncr_y. GetNcr returns that value, GetLambdaCalculator hands it to Eq6_49_LambdaClass4 next to Aeff and Fy, and CheckInput tests it for being positive and a number. Nothing in the constructor lets anyone say that the member buckles over a different length once it is in fire; the arguments are the section, the parameters, the safety factor and the two reduction factors.

That matters because the length in fire is a separate design decision. In a braced frame whose storeys are separate fire compartments, a continuous column is restrained by the cold lengths above and below, and a shorter length may be justified. The opposite can occur too, when a restraint is lost in the fire. The only way around this today is to alter Ncr_y in the parameters before building the check, and that would probably disturb other checks reading the same object.

I want the new input to be a ratio: the fire length divided by the length behind Ncr_y. An absolute length looks more natural, but then I would have to rebuild the critical force from stiffness and inertia here and settle units and elastic modulus in this class. The ratio needs neither. Elastic critical force goes with the inverse square of the length, so dividing Ncr_y by the squared ratio is the whole calculation, and whatever already went into Ncr_y is kept.

With an Ncr_y of 1000 in whatever force unit is in use, the present lines give 1000 in GetNcr and pass 1000 to the slenderness equation. With a ratio of 0.7, GetNcr gives 1000 / 0.49, about 2040.8, and the slenderness equation gets the same figure. With 0.5 it is 4000. With 1.2, a longer length in fire, it drops to about 694.4, so the input can make the check stricter as well as milder.

The scaling belongs in GetNcr, and the other two places should ask GetNcr instead of reading Ncr_y themselves. If I scaled only the value returned there, the slenderness would go on using the unscaled force and the feature would do little or nothing to the resistance. One source for the force removes that trap. The elevated temperature stays out of this scaling, since GetLambdaThetaCalculator takes the cold slenderness as its argument and is the place for it.

The argument goes last in the constructor with a default of 1.0. Both the buckling checker and the combined bending and compression check construct this class with five arguments, so they compile as before and get a ratio of 1. Dividing by 1.0 * 1.0 is exact in floating point, so their critical force is identical to the last bit. Neither of them passes a shorter length yet; when one does, the other should be given the same ratio, or the two checks will assume different lengths for one member.

There is one trap in the order of construction. GetNcr is an override, and if the base constructor ever calls it, a plain property set in my constructor body would still be zero and the force would come out infinite. A property initialiser runs before the base constructor, so starting FireLengthFactor_y at 1.0 closes that off for the default case. I expect the base evaluates these overrides only later, when the calculation runs, but that still has to be checked for ratios other than 1. The same look should confirm that any buckling length the base reports is derived from GetNcr and so follows the fire value.

Bad ratios need their own guard because squaring hides them. A ratio of -0.7 would give the same 2040.8 as 0.7 and look perfectly healthy. Zero would turn a positive Ncr_y into infinity, which passes a test for being greater than zero and suggests a member that cannot buckle. NaN has to be tested separately since NaN <= 0 is false. CheckInput already answers unusable input by returning false, so I follow that and do not throw from the constructor.

An infinite ratio needs no special case: it brings the force to zero, which the force test rejects. I set no upper limit at 1, because a longer length is legitimate, and no lower limit either, because how short a length may be taken is a judgement for the designer and the national rules. For an ordinary Ncr_y that is zero, negative or NaN, dividing by a valid ratio leaves it zero, negative or NaN, so the existing rejection carries over.

A result based on a reduced length should not look like an ordinary one, so the description gets a suffix naming the ratio whenever it is not exactly 1. I format it with the invariant culture so that 0.7 reads the same on every machine. At 1 the text is untouched, in case something displays or compares it.

Tests should pin that five arguments and an explicit 1.0 give the same resistance and description; that 0.7 gives the same resistance as doubling nothing else but Ncr_y to Ncr_y / 0.49 at ratio 1; and that 1.2 never raises the resistance. They should also show that 0, -0.7 and NaN each stop the check for a section that otherwise qualifies, and that the suffix uses a decimal point under a comma culture.

@@ -2,9 +2,16 @@
  * Flexural buckling check about the y axis in the fire situation for Class 4 sections. It mirrors
  * the Class 1–3 y-axis check but uses the effective area Aeff instead of the gross area, and
  * kp02_Theta instead of ky_Theta. These go through the Class 4 variants of the slenderness,
- * temperature slenderness and resistance equations. CheckInput guards Aeff, kp02_Theta and Ncr_y
- * before handing over to FR_BucklingBase.
+ * temperature slenderness and resistance equations.
+ *
+ * The buckling length in fire may differ from the normal-temperature length behind
+ * BeamParameters.Ncr_y. The ratio of the two is an optional input, and GetNcr is the only place
+ * where it is applied, so the slenderness and the input check see the same critical force.
+ *
+ * CheckInput guards Aeff, kp02_Theta, the length ratio and the resulting critical force before
+ * handing over to FR_BucklingBase.
  */
+using System.Globalization;
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling.Section6_3_1_2_BucklingCurves;
@@ -15,6 +22,12 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_2.Section4_2_3_Resistance.Checker.Buckling
 {
+    /// <summary>
+    /// Flexural buckling about y in fire for Class 4 sections. By default the buckling length is the
+    /// one used at normal temperature. A shorter length may be justified for a continuous column in
+    /// a braced frame whose storeys are separate fire compartments; a longer one applies where a
+    /// restraint is lost in fire. Choosing the length is left to the caller.
+    /// </summary>
     public class FR3301_BucklingYClass4 : FR_BucklingBase, ISteelCalculation
     {
         /// <summary>
@@ -37,16 +50,36 @@
         public override string Description { get; protected set; } = "Buckling Y-Axis (EN 1993-1-2 4.2.3.2) - Class4";
 
         /// <summary>
+        /// Buckling length about y in fire divided by the length behind BeamParameters.Ncr_y. The
+        /// initial 1.0 is in place before the base constructor runs, so GetNcr never divides by an
+        /// unset value.
+        /// </summary>
+        internal double FireLengthFactor_y { get; } = 1.0;
+
+        /// <summary>
         /// ky_Theta is passed to the base as NaN; only kp02_Theta is used by this check.
+        /// fireLengthFactor_y is the fire buckling length divided by the normal-temperature one;
+        /// it must be positive, and 1.0 keeps Ncr_y as it is.
         /// </summary>
         internal FR3301_BucklingYClass4(BeamSection beamSection, BeamParameters beamParameters, double gammaMfi,
-            double kE_Theta, double kp02_Theta) : base(beamSection, beamParameters, gammaMfi, kE_Theta, double.NaN, kp02_Theta)
+            double kE_Theta, double kp02_Theta, double fireLengthFactor_y = 1.0)
+            : base(beamSection, beamParameters, gammaMfi, kE_Theta, double.NaN, kp02_Theta)
         {
+            FireLengthFactor_y = fireLengthFactor_y;
+
+            // A result based on another length must be recognisable as such in the output.
+            if (fireLengthFactor_y != 1.0)
+            {
+                Description += " - fire buckling length factor "
+                    + fireLengthFactor_y.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         protected override double GetNcr()
         {
-            var Ncr = BeamParameters.Ncr_y;
+            // Ncr is inversely proportional to the square of the buckling length, so the fire
+            // length is covered by scaling Ncr_y. The temperature itself is not considered here.
+            var Ncr = BeamParameters.Ncr_y / (FireLengthFactor_y * FireLengthFactor_y);
             return Ncr;
         }
 
@@ -59,7 +92,8 @@
 
         protected override IEq_Lambda GetLambdaCalculator()
         {
-            return new Eq6_49_LambdaClass4(BeamSection.Aeff, Fy, BeamParameters.Ncr_y);
+            // GetNcr instead of Ncr_y, so that the slenderness follows the fire buckling length.
+            return new Eq6_49_LambdaClass4(BeamSection.Aeff, Fy, GetNcr());
         }
 
         protected override IEq4_6_LambdaTheta GetLambdaThetaCalculator(double lambda)
@@ -88,7 +122,15 @@
             {
                 return false;
             }
-            if (BeamParameters.Ncr_y <= 0 || double.IsNaN(BeamParameters.Ncr_y))
+            // The factor enters Ncr squared: a negative value would go unnoticed there and zero
+            // would give an infinite Ncr, so it is tested on its own.
+            if (FireLengthFactor_y <= 0 || double.IsNaN(FireLengthFactor_y))
+            {
+                return false;
+            }
+            // With a positive factor Ncr has the sign of Ncr_y and is NaN if Ncr_y is NaN.
+            var Ncr = GetNcr();
+            if (Ncr <= 0 || double.IsNaN(Ncr))
             {
                 return false;
             }
